The Graph service tests repeat the same setup by hand. Two tests each read a seeded event's id from the in-memory store with a cast and then build a meeting from the event Graph returns for that id. The summary mail test also reads the sent message's body inside its loop, once for every expected part. Any test that needs a meeting from seeded data has to copy this again, and a change in how the seeded ids are read would have to be made in several places. The setup should be written once, and every assertion should stay exactly as strict as it is now.

Two of these tests start the same way. The reload test reads `(string)StandIn.Store.Events[0]["id"]` into `id` and builds `new ZenleRenMeeting(await Graph.Me.Events[id].GetAsync())`. The summary test does the same for index 1 in a single long line that nests the store lookup inside the Graph call inside the constructor, and then adds a `{ Notes = "Budget approved" }` initializer. So the pattern "id of the seeded event at a position" and the pattern "meeting built from what Graph returns now for an id" are each spelled out twice. The cast and the double indexer are the parts most likely to drift if the store's shape changes.

I plan to add two small members at the top of the class. `SeededEventId(int index)` returns the cast id. `MeetingFromEventAsync(string id)` fetches the event through `Graph.Me.Events[id].GetAsync()` and wraps it in a `ZenleRenMeeting`. I split them rather than writing one helper that takes an index, because the reload test needs the raw id a second time for `PatchAsync`. If one helper did everything, that test would still need its own store lookup, and the duplication would stay. With the split, the reload test keeps `id` and passes it to both calls. The summary test chains them as `MeetingFromEventAsync(SeededEventId(1))`.

The helper takes the id, not the fetched event, so the meaning of "built from the event as Graph returns it" stays the same. The event is still read through the Graph client at the moment the test asks for it. This matters for the reload test. There the meeting has to be built before the subject is patched, so that only `ReloadAsync` can bring in "Falcon sync, moved". The order of calls in that test does not change: fetch and build first, patch second, reload third.

Take the reload test as an example. `SeededEventId(0)` evaluates exactly `(string)StandIn.Store.Events[0]["id"]`, whatever id the store was seeded with for its first event. The meeting comes from the same `GetAsync` call on that id, so `meeting.Name` still starts as the old subject and ends as "Falcon sync, moved" after the reload. In the summary test, `SeededEventId(1)` gives the second seeded event's id, just as the inline cast did.

The summary test loses its object initializer. `Notes` is now assigned on the line after the meeting comes back from the helper, because an initializer can only follow `new`. Setting the property after construction is what the initializer does anyway, so `Notes` is "Budget approved" before any agenda item, decision or action item is added. This relies on `Notes` having an ordinary setter. The initializer already assigns it, so that is very probably true, but it has to be checked. If it turns out to be init-only, the helper would need to return the event instead.

In the same test, the loop casts `(string)sent["body"]["content"]` once for each of the four parts. I will read the body into a local named `body` right after `sent` is taken, and check each part against it. The same four strings are still searched in the same content. That includes the HTML-escaped "<li>Q&amp;A before the &lt;launch&gt; [Agreed]</li>", so no check is loosened. The recipient address assertion stays as it is.

Some edge cases: an index past the seeded events still fails the same way it does now, with the store's indexer throwing inside the helper instead of inline. The failing test is still named clearly in the stack trace. The helpers are private and instance-based, because they use the `Graph` client and the `StandIn` store from the base class. Nothing outside this class calls them, and no test name changes.

The action items test and the user test do not use seeded events, so I leave them alone. I also add short comments to the helpers that say what they return and why the meeting is built from a fresh fetch. A later test that needs a meeting from seeded data can then use them without rediscovering the pattern.

@@ -10,6 +10,16 @@
 {
     public class GraphServicesTests(StandIn standIn) : AppTest(standIn)
     {
+        // The id of the event the in-memory server is seeded with at the given position.
+        private string SeededEventId(int index) => (string)StandIn.Store.Events[index]["id"];
+
+        // Builds a meeting from the event as Graph returns it at the time of the call, so later
+        // changes on the server are only seen after a reload.
+        private async Task<ZenleRenMeeting> MeetingFromEventAsync(string id)
+        {
+            return new ZenleRenMeeting(await Graph.Me.Events[id].GetAsync());
+        }
+
         [Fact]
         public async Task Action_items_come_from_all_of_the_users_To_Do_lists()
         {
@@ -34,8 +44,8 @@
         [Fact]
         public async Task Reload_takes_the_events_changes()
         {
-            var id = (string)StandIn.Store.Events[0]["id"];
-            var meeting = new ZenleRenMeeting(await Graph.Me.Events[id].GetAsync());
+            var id = SeededEventId(0);
+            var meeting = await MeetingFromEventAsync(id);
             // The subject changes on the server after the meeting was built, so only a reload can
             // pick it up.
             await Graph.Me.Events[id].PatchAsync(new Event { Subject = "Falcon sync, moved" });
@@ -48,7 +58,8 @@
         [Fact]
         public async Task The_summary_mail_holds_the_agenda_notes_decisions_and_action_items()
         {
-            var meeting = new ZenleRenMeeting(await Graph.Me.Events[(string)StandIn.Store.Events[1]["id"]].GetAsync()) { Notes = "Budget approved" };
+            var meeting = await MeetingFromEventAsync(SeededEventId(1));
+            meeting.Notes = "Budget approved";
             meeting.MeetingAgenda.Add(new MeetingAgendaItems { Title = "Budget", Minutes = 20, estStartTime = meeting.StartDate });
             // The title holds & and <, which the mail body must carry HTML-escaped, as the
             // expected part below shows.
@@ -60,11 +71,12 @@
 
             var sent = Assert.Single(StandIn.Store.Messages);
             Assert.Equal("megan.bowen@contoso.example", (string)sent["toRecipients"][0]["emailAddress"]["address"]);
+            var body = (string)sent["body"]["content"];
             // Each part stops where the item's time or due date would follow, so only the fixed
             // text is matched.
             foreach (var part in new[] { "Budget approved", "<li>Budget - ", "<li>Q&amp;A before the &lt;launch&gt; [Agreed]</li>", "<li>Book the venue [" })
             {
-                Assert.Contains(part, (string)sent["body"]["content"]);
+                Assert.Contains(part, body);
             }
         }
     }
